The code that adds a range to an index range collection is harder to follow than its rules. The cases where nothing merges sit in nested conditions, and the merge check carries its result in temporary state that is set more than once. Make each outcome readable where it is decided, with resulting ranges, their order and the merge rules staying exactly as they are.

When a range cannot be merged with the one at position i, only three things can happen: it is inserted at i, it is appended because i is the last position, or the loop moves on. The present code spreads these over three levels: an outer else, an if on isInFront, and an inner else holding only another if. That last wrapper adds no condition of its own, and the case of moving on is implied by falling out of two blocks at once.

MergeTwoRangeDatas has a similar problem. It starts with canMerge and isFirstRangeInFront both false, and the first branch then sets isFirstRangeInFront to false again. The answer is known as soon as a branch is taken, yet it travels through canMerge to a single return at the bottom. I want each adjacent case to change firstRange, report the side and return true on the spot, leaving the start index comparison and return false as the plain remainder. The out parameter is still assigned on every path, so the compiler is satisfied without the initial value.

In the loop I turn the nested blocks into two else-if arms next to the merge case, with the same tests in the same order. I considered moving the append behind the loop, but the merge case leaves by break, so that would mean changing how the other exits work as well, for little extra clarity. I also considered setting isFirstRangeInFront once, from the start indexes, before checking adjacency. That is not quite equivalent: with firstRange 5..4 and otherRange 5..7 the forward branch reports true, while comparing 5 with 5 gives false. Nothing in these lines rules out such a range, so I keep the explicit value in each branch.

Some values confirm that the results hold. With 5..8 as the only stored range, 12..14 is not adjacent, and 5 is less than 12, so isInFront is true; position 0 is the last one and the range is appended, both now and afterwards. With 1..2 the comparison gives false and the range is inserted at position 0 in both forms. Merging 5..8 with 2..4 yields 2..8, returns true and reports false for the side, again in both. Overlap stays unmerged: 5..8 and 7..10 match neither adjacency test, so the second is appended as a separate range.

GCodeParser copies one collection into another range by range through Add, so the order and extent of the stored ranges matter beyond this class. A test should pin insertion before, appending after, adjacency on both sides, and the overlapping pair, checking Count and each element by index. A list with at least two ranges is also worth covering, so that moving on to a later position is exercised, since that path has no arm of its own.

@@ -91,25 +91,19 @@
                         _listRangeData[i]=tempRange;
                         break;
                     }
-                    else //不能合并成功
+                    else if (!isInFront) //不能合并成功
                     {
                         // The new range lies before range i, so inserting here keeps the list
                         // sorted.
-                        if (!isInFront)
-                        {
-                            _listRangeData.Insert(i, rangeData);
-                            break;
-                        }
-                        else
-                        {
-                            // The new range comes after every range in the list, so it is appended
-                            // at the end.
-                            if (i == _listRangeData.Count - 1)
-                            {
-                                _listRangeData.Add(rangeData);
-                                break;
-                            }
-                        }
+                        _listRangeData.Insert(i, rangeData);
+                        break;
+                    }
+                    else if (i == _listRangeData.Count - 1)
+                    {
+                        // The new range comes after every range in the list, so it is appended
+                        // at the end.
+                        _listRangeData.Add(rangeData);
+                        break;
                     }
                 }
             }
@@ -123,28 +117,23 @@
         /// <returns>能否进行合并</returns>
         bool MergeTwoRangeDatas(ref IndexRangeData firstRange, IndexRangeData otherRange, out bool isFirstRangeInFront)
         {
-            bool canMerge = false;
-            isFirstRangeInFront = false;
             // Adjacent only when the gap is exactly one index, e.g. first 5..8 and other 2..4 give
             // 2..8.
             if (firstRange.StartIndex == otherRange.EndIndex + 1)
             {
                 firstRange.StartIndex = otherRange.StartIndex;
-                canMerge = true;
                 isFirstRangeInFront = false;
+                return true;
             }
-            else if (firstRange.EndIndex == otherRange.StartIndex - 1)
+            if (firstRange.EndIndex == otherRange.StartIndex - 1)
             {
                 firstRange.EndIndex = otherRange.EndIndex;
-                canMerge = true;
                 isFirstRangeInFront = true;
+                return true;
             }
-            else
-            {
-                // With no merge this only reports order by start index.
-                isFirstRangeInFront = (firstRange.StartIndex < otherRange.StartIndex);
-            }
-            return canMerge;
+            // With no merge this only reports order by start index.
+            isFirstRangeInFront = (firstRange.StartIndex < otherRange.StartIndex);
+            return false;
         }
         /// <summary>
         /// this collection's count
